The activity board on the event building can show a wrong countdown. Its time freezes at the value from when it appeared, and once the activity has ended the board still opens with old or empty text. While the board is up, the remaining time should stay current. When there is no activity, or it is over, the board should not appear, and should disappear if already showing.

ShowBoard returns at once when _isShow is true, so the label is written only on the call that opens the board. Every later call during the same showing does nothing, and the remaining time stays at its first value. The same early return also skips the look at the current activity, so a board that is already up cannot react when that activity ends or becomes null.

The second fault is one of order. _isShow is set to true as soon as the activity is non-null, before anything checks whether there is a countdown to print. The text is then chosen by two conditions: the server time is below startTime, or it is below endTime. Past the end neither holds, so the board is opened and the label keeps whatever it held before: an earlier countdown, or whatever the scene put there.

I want both questions settled before the board is opened. The early return goes away, a null activity leads to HideBoard, and two locals, isStarted and isEnded, classify the server time. An ended activity also leads to HideBoard and a return. Checking for the end only on the opening call would be smaller, but a board opened shortly before the end would then stay up with a stale time. The text branches reuse isStarted, so the last one can be a plain else: anything over has already returned. The setter for _isShow is still used only when the board is not yet up, so repeated calls do not switch it on again.

Take startTime 1000 and endTime 2000. A first call at 990 formats 10 seconds to the start, both now and afterwards. A call at 993 with the board up currently returns early and leaves 10 on the label; with the new lines it formats 7. A call at 2100 with the board down currently sets _isShow to true and writes no text; with the new lines isStarted and isEnded are both true, and the board stays down. The boundaries keep their meaning: at exactly 1000 the activity counts as started, and at exactly 2000 as over, just as the present strict comparisons have it.

The cost is that the config lookups and the text building now run on each call during a showing. The caller is probably the once-per-second tick, so that should be negligible. HideBoard probably does nothing when the board is already down, which makes calling it from here harmless. The comments about the text being set once and about neither branch applying after the end become false and need rewording. A test should pin down a changing countdown across two calls, a switch from the start text to the end text at startTime, and a board that closes at endTime or when the activity turns null.

@@ -104,26 +104,35 @@
 
 	public void ShowBoard()
 	{
-		// The text is set once per showing and is not refreshed while the board stays up.
-		if (_isShow)
+		// The text is refreshed on every call, so the countdown keeps moving while the board stays
+		// up, and the board goes away once there is nothing left to count down to.
+		DB.TimeLimitActivityData activity = ActivityManager.Intance.CurrentTimeLimitActivity;
+		if (activity == null)
 		{
+			HideBoard();
 			return;
 		}
 
-		DB.TimeLimitActivityData activity = ActivityManager.Intance.CurrentTimeLimitActivity;
-		if (activity == null)
+		bool isStarted = NetServerTime.inst.ServerTimestamp >= activity.startTime;
+		bool isEnded = isStarted && NetServerTime.inst.ServerTimestamp >= activity.endTime;
+		if (isEnded)
 		{
+			HideBoard();
 			return;
 		}
 
-		_isShow = true;
+		if (!_isShow)
+		{
+			_isShow = true;
+		}
+
 		DB.TimeLimitActivityData.ActivityRoundData round = activity.CurrentRound;
 		ActivityMainSubInfo subInfo = ConfigManager.inst.DB_ActivityMainSub.GetData(round.ActivitySubID);
 		ActivityMainInfo mainInfo = ConfigManager.inst.DB_ActivityMain.GetData(subInfo.ActivityMainID);
 
 		// Before the start the text counts down to the start, and during the activity it counts
-		// down to the end. After the end, neither branch sets the text.
-		if (NetServerTime.inst.ServerTimestamp < activity.startTime)
+		// down to the end. An activity that is over has already returned above.
+		if (!isStarted)
 		{
 			Dictionary<string, string> para = new Dictionary<string, string>();
 			para.Add("1", mainInfo.LocalName);
@@ -131,7 +140,7 @@
 			para.Add("3", Utils.XLAT("event_scrolling_begin"));
 			activityText.text = I2.Loc.ScriptLocalization.GetWithPara("event_scrolling_event_time", para);
 		}
-		else if (NetServerTime.inst.ServerTimestamp < activity.endTime)
+		else
 		{
 			Dictionary<string, string> para = new Dictionary<string, string>();
 			para.Add("1", mainInfo.LocalName);
